Turning an F parameter record data item into its JSON view repeats the same find, convert, check and store sequence for each of the twelve child elements. The rule for when a child's key appears is therefore spelled out twelve times, and a slip in one copy would be hard to spot. Please rewrite that part so the rule lives in one place and each parameter states only what is particular to it: its element, its key and its reader. The resulting view must stay exactly as it is, including key names, key order and the omission of absent children.

The child section of ToView handles twelve elements, from gsd:F_Check_iPar to gsd:F_iPar_CRC, and each one gets the same treatment. The code selects the first matching child with SelectSingleNode, tests the node for null, hands it to the injected reader, tests the returned token for null, and stores it under a key. Nothing differs between the twelve copies except the element path, the key and the reader field.

The cost is in what a reader of the code has to verify. Each copy declares two locals of its own, such as fSILNode and fSIL, and mentions them several times. A copy that tested the neighbour's node, or converted the neighbour's node, would still compile, because every node is an XmlNode and every result is a JToken. With names as close as fParCRC and fiParCRC, or fCRCLength and fCRCSeed, that kind of slip is easy to make and easy to miss in review.

There is also a rule buried in the repetition. The comment above the first lookup says that an absent child, or a reader that returns null, leaves the key out entirely. That is a statement about the whole section, yet it is enforced by twelve separate pairs of if statements. I want a single pair that enforces it, so the comment describes one piece of behaviour instead of a convention each copy has to follow.

So I am introducing a private static method, AddChildView, that owns the sequence. It takes the item being filled, the key, the parent node, the child path, the namespace manager and a function that turns the found node into a token. ToView then makes twelve calls, each naming one key, one path and one reader. Since the locals disappear, the cross-wiring mistakes between one copy and its neighbour's node are no longer possible to write in that form.

The conversion argument deserves care. The tempting spelling is to pass the reader's method directly, as in SILXmlReader.ToView, but creating a delegate from an instance method evaluates the target immediately, and C# throws NullReferenceException there if the target is null. Today the reader field is touched only inside the if that has confirmed the node exists. Passing the method directly would make an unset reader fail even for items that never contain its element.

A lambda avoids that. With node => SILXmlReader.ToView(node, namespaceManager), the field is read when the lambda runs, and AddChildView runs it only after it has a node. An unset reader therefore still throws only when its element is present, and it is still a NullReferenceException. The lambda also passes along the same namespace manager that the lookup uses, so each reader receives the same two arguments as before.

Another route would be to walk the child nodes once and pick a reader by element name. That looks tidier, but it makes the keys follow document order instead of the fixed order in the code, and it needs an extra rule for repeated elements, since the present lookups take the first match. Both are changes in the output that nobody asked for, so I keep one SelectSingleNode per parameter.

A table of key, path and reader is the other obvious shape. It would have to be built from instance fields that are filled by injection, so it could not be a static table, and building one inside ToView just to loop over it gains little over twelve short calls. A shared base interface for the readers would allow passing the reader itself, but each field has its own interface type, and those types would probably have to change elsewhere. A function argument needs nothing from them.

Take an item whose only known child is one gsd:F_SIL element. Under the present lines fCheckiParNode is null, so FCheckiPar is not written; fSILNode is found, SILXmlReader.ToView returns a token, and FSIL is set; the remaining ten lookups find nothing. Under the new lines the first call returns early from AddChildView, the second stores the same token under FSIL, and the other ten return early as well. The view gains exactly one child key in both cases.

Now take an item with two gsd:F_WD_Time elements, where the reader returns null for the first. At present SelectSingleNode yields the first element, fWDTime is null, and FWDTime is left out; the second element is never consulted. AddChildView makes the same single selection, gets null from the lambda and stores nothing, so FWDTime is again left out. If the reader returns a token for the first element, that token is stored and the second element is still ignored.

The order of the calls is the order of the existing lookups, which matters because a JObject keeps properties in insertion order and the serialised text could be compared or stored somewhere. The key strings and paths carry over exactly, including the lower-case i in FiParCRC and gsd:F_iPar_CRC. I keep the gsd: prefix in each call instead of having the helper prepend it, so that searching the source for the full element path still lands on the right parameter.

Exceptions keep their present behaviour too. A missing gsd mapping still fails inside SelectSingleNode on the first lookup, and an exception thrown by a reader still travels out of ToView, because the helper catches nothing. The only difference there is that a stack trace passes through AddChildView and a lambda. Func comes from System, which the use of String and Int32 in this class already relies on, so no new import is needed.

The comments need a little attention. The one about first matches and omitted keys stays true and stays where it introduces the section. The remark that F_ParVersion gets default values from its reader still sits directly above its call. The remark about the CRC reader currently lives inside the if for fParCRCNode, and since that if goes away, it moves to just above the FParCRC call with its wording intact. The helper gets a short summary explaining why the conversion arrives as a function, since otherwise someone may later simplify the lambdas into method references.

A test should pin the things this rewrite could plausibly disturb. With stub readers that each return a distinct token, an item holding all twelve children should yield the twelve keys in the present order, each with its own reader's token; that catches any cross-wiring. An item with no children should yield none of those keys, even with every reader field unset, which guards the deferred access. A stub returning null should leave its key out, and a repeated element should be read only once, from its first occurrence.

@@ -148,134 +148,72 @@
             
             // Each lookup takes only the first matching child. When the child is absent or its
             // reader returns null, the key is omitted entirely, unlike the attribute keys above.
-            XmlNode fCheckiParNode = itemNode.SelectSingleNode("gsd:F_Check_iPar", namespaceManager);
-            if (fCheckiParNode != null)
-            {
-                JToken fCheckiPar = CheckiParXmlReader.ToView(fCheckiParNode, namespaceManager);
-                if (fCheckiPar != null)
-                {
-                    item["FCheckiPar"] = fCheckiPar;
-                }
-            }
-
-            XmlNode fSILNode = itemNode.SelectSingleNode("gsd:F_SIL", namespaceManager);
-            if (fSILNode != null)
-            {
-                JToken fSIL = SILXmlReader.ToView(fSILNode, namespaceManager);
-                if (fSIL != null)
-                {
-                    item["FSIL"] = fSIL;
-                }
-            }
-
-            XmlNode fCRCLengthNode = itemNode.SelectSingleNode("gsd:F_CRC_Length", namespaceManager);
-            if (fCRCLengthNode != null)
-            {
-                JToken fCRCLength = CRCLengthXmlReader.ToView(fCRCLengthNode, namespaceManager);
-                if (fCRCLength != null)
-                {
-                    item["FCRCLength"] = fCRCLength;
-                }
-            }
-
-            XmlNode fCRCSeedNode = itemNode.SelectSingleNode("gsd:F_CRC_Seed", namespaceManager);
-            if (fCRCSeedNode != null)
-            {
-                JToken fCRCSeed = CRCSeedXmlReader.ToView(fCRCSeedNode, namespaceManager);
-                if (fCRCSeed != null)
-                {
-                    item["FCRCSeed"] = fCRCSeed;
-                }
-            }
-
-            XmlNode fPassivationNode = itemNode.SelectSingleNode("gsd:F_Passivation", namespaceManager);
-            if (fPassivationNode != null)
-            {
-                JToken fPassivation = PassivationXmlReader.ToView(fPassivationNode, namespaceManager);
-                if (fPassivation != null)
-                {
-                    item["FPassivation"] = fPassivation;
-                }
-            }
-
-            XmlNode fBlockIDNode = itemNode.SelectSingleNode("gsd:F_Block_ID", namespaceManager);
-            if (fBlockIDNode != null)
-            {
-                JToken fBlockID = BlockIDXmlReader.ToView(fBlockIDNode, namespaceManager);
-                if (fBlockID != null)
-                {
-                    item["FBlockID"] = fBlockID;
-                }
-            }
+            AddChildView(item, "FCheckiPar", itemNode, "gsd:F_Check_iPar", namespaceManager,
+                node => CheckiParXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FSIL", itemNode, "gsd:F_SIL", namespaceManager,
+                node => SILXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FCRCLength", itemNode, "gsd:F_CRC_Length", namespaceManager,
+                node => CRCLengthXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FCRCSeed", itemNode, "gsd:F_CRC_Seed", namespaceManager,
+                node => CRCSeedXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FPassivation", itemNode, "gsd:F_Passivation", namespaceManager,
+                node => PassivationXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FBlockID", itemNode, "gsd:F_Block_ID", namespaceManager,
+                node => BlockIDXmlReader.ToView(node, namespaceManager));
 
             // The reader behind this field fills DefaultValue and AllowedValues with 1 when the
             // element omits them, so an empty F_ParVersion element still yields a complete object.
-            XmlNode fParVersionNode = itemNode.SelectSingleNode("gsd:F_ParVersion", namespaceManager);
-            if (fParVersionNode != null)
-            {
-                JToken fParVersion = ParVersionXmlReader.ToView(fParVersionNode, namespaceManager);
-                if (fParVersion != null)
-                {
-                    item["FParVersion"] = fParVersion;
-                }
-            }
-
-            XmlNode fSourceAddNode = itemNode.SelectSingleNode("gsd:F_Source_Add", namespaceManager);
-            if (fSourceAddNode != null)
-            {
-                JToken fSourceAdd = SourceAddXmlReader.ToView(fSourceAddNode, namespaceManager);
-                if (fSourceAdd != null)
-                {
-                    item["FSourceAdd"] = fSourceAdd;
-                }
-            }
-
-            XmlNode fDestAddNode = itemNode.SelectSingleNode("gsd:F_Dest_Add", namespaceManager);
-            if (fDestAddNode != null)
-            {
-                JToken fDestAdd = DestAddXmlReader.ToView(fDestAddNode, namespaceManager);
-                if (fDestAdd != null)
-                {
-                    item["FDestAdd"] = fDestAdd;
-                }
-            }
-
-            XmlNode fWDTimeNode = itemNode.SelectSingleNode("gsd:F_WD_Time", namespaceManager);
-            if (fWDTimeNode != null)
-            {
-                JToken fWDTime = WDTimeXmlReader.ToView(fWDTimeNode, namespaceManager);
-                if (fWDTime != null)
-                {
-                    item["FWDTime"] = fWDTime;
-                }
-            }
-
-            XmlNode fParCRCNode = itemNode.SelectSingleNode("gsd:F_Par_CRC", namespaceManager);
-            if (fParCRCNode != null)
-            {
-                // Delegates to the CRC reader, which substitutes its own defaults for any missing
-                // attribute, so FParCRC always carries all four keys when the element exists.
-                JToken fParCRC = ParCRCXmlReader.ToView(fParCRCNode, namespaceManager);
-                if (fParCRC != null)
-                {
-                    item["FParCRC"] = fParCRC;
-                }
-            }
-
-            XmlNode fiParCRCNode = itemNode.SelectSingleNode("gsd:F_iPar_CRC", namespaceManager);
-            if (fiParCRCNode != null)
-            {
-                JToken fiParCRC = iParCRCXmlReader.ToView(fiParCRCNode, namespaceManager);
-                if (fiParCRC != null)
-                {
-                    item["FiParCRC"] = fiParCRC;
-                }
-            }
+            AddChildView(item, "FParVersion", itemNode, "gsd:F_ParVersion", namespaceManager,
+                node => ParVersionXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FSourceAdd", itemNode, "gsd:F_Source_Add", namespaceManager,
+                node => SourceAddXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FDestAdd", itemNode, "gsd:F_Dest_Add", namespaceManager,
+                node => DestAddXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FWDTime", itemNode, "gsd:F_WD_Time", namespaceManager,
+                node => WDTimeXmlReader.ToView(node, namespaceManager));
+
+            // Delegates to the CRC reader, which substitutes its own defaults for any missing
+            // attribute, so FParCRC always carries all four keys when the element exists.
+            AddChildView(item, "FParCRC", itemNode, "gsd:F_Par_CRC", namespaceManager,
+                node => ParCRCXmlReader.ToView(node, namespaceManager));
+
+            AddChildView(item, "FiParCRC", itemNode, "gsd:F_iPar_CRC", namespaceManager,
+                node => iParCRCXmlReader.ToView(node, namespaceManager));
 
             log.Debug("转化完成");
             // Never null: a node with no attributes and no known children still yields an object
             // with the five attribute keys.
             return item;
         }
+
+        /// <summary>
+        /// Converts the first child matching childPath and stores the result under key. Nothing is
+        /// stored when the child is absent or toView returns null. Callers pass a lambda rather
+        /// than the reader's method itself, so that a reader field is only touched once its child
+        /// element has been found.
+        /// </summary>
+        private static void AddChildView(JToken item, String key, XmlNode itemNode, String childPath,
+            XmlNamespaceManager namespaceManager, Func<XmlNode, JToken> toView)
+        {
+            XmlNode childNode = itemNode.SelectSingleNode(childPath, namespaceManager);
+            if (childNode == null)
+            {
+                return;
+            }
+
+            JToken childView = toView(childNode);
+            if (childView != null)
+            {
+                item[key] = childView;
+            }
+        }
     }
 }
